The linear gradient picker has no single action for flipping a gradient's direction. The user has to retype up to four start and end coordinates by hand, and the preview shows half-finished gradients along the way. Provide a bindable command that reverses the direction in one step, leaving the stops' offsets and colours alone and updating the coordinate fields and the selected brush.

The picker holds the gradient's geometry as separate coordinate fields, such as _startPointX and _startPointY, and its commands cover adding and removing a gradient stop. Nothing acts on the two points together. Flipping a gradient therefore means editing the coordinates one at a time, and the comment on the point properties says that each point setter also raises a SelectedBrush change. Every step of the retyping is published as if it were a finished brush.

Take a horizontal gradient with start (0, 0.5) and end (1, 0.5). Today the user types 1 into the start X, and both points are then (1, 0.5), so the brush has no length until the end X is changed to 0. With the new command the start becomes (1, 0.5) and the end (0, 0.5) in one action. For a diagonal from (0, 0) to (1, 1), all four values have to be retyped today; the command gives (1, 1) to (0, 0) directly.

I considered reversing the stops instead, replacing each offset with one minus itself. That touches every item, fires a change for each, and would also have to reverse the order of stops that share an offset, because order matters at a hard edge. It would rewrite numbers the user chose as well. Exchanging the points gives the same visual reversal, leaves the stop list untouched, and needs no arithmetic, so running it twice restores exactly the same coordinates. It also works under either mapping mode, since both points are read in the same units.

Inside the command I write the fields directly and do not go through the four property setters. The setters would announce SelectedBrush after each assignment, including the zero-length state from the first example, which is the flicker I want to avoid. Because the setters are bypassed, I have to raise StartPointX, StartPointY, EndPointX and EndPointY myself, or bound text boxes would keep the old numbers. SelectedBrush comes last and only once, when all four fields already hold their final values. The command itself is created lazily in a backing field beside the other two command fields.

If the points coincide, the exchange changes no value and merely raises the notifications again, which is harmless, so I add no condition for it. The constructor's signature stays as it is, so the place where BrushResource builds this picker needs no change. The view still has to bind a button to the new command, and that is separate work. A test should run the command on an asymmetric pair such as (0.1, 0.2) and (0.7, 0.9), check all four coordinates and both points of the resulting brush, count exactly one SelectedBrush notification from the picker, confirm that the stops are unchanged, and run it again to get the starting values back.

@@ -31,6 +31,7 @@
         private readonly ObservableCollection<GradientStopItem> _gradientStopItems;
         private RelayCommand _addGradientStopCommand;
         private RelayCommand<GradientStopItem> _removeGradientStopCommand;
+        private RelayCommand _swapEndPointsCommand;
 
         private double _startPointX;
         private double _startPointY;
@@ -184,6 +185,37 @@
                 return this._removeGradientStopCommand ??
                        (this._removeGradientStopCommand =
                            new RelayCommand<GradientStopItem>(stopItem => this.RemoveGradientStop(stopItem)));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the start and end points, which reverses the gradient's direction while the
+        /// stops keep their offsets and colours. The fields are written directly so that
+        /// SelectedBrush is raised only once, after all four coordinates are in place.
+        /// </summary>
+        private void SwapEndPoints()
+        {
+            var oldStartPointX = this._startPointX;
+            var oldStartPointY = this._startPointY;
+
+            this._startPointX = this._endPointX;
+            this._startPointY = this._endPointY;
+            this._endPointX = oldStartPointX;
+            this._endPointY = oldStartPointY;
+
+            this.RaisePropertyChanged(() => this.StartPointX);
+            this.RaisePropertyChanged(() => this.StartPointY);
+            this.RaisePropertyChanged(() => this.EndPointX);
+            this.RaisePropertyChanged(() => this.EndPointY);
+            this.RaisePropertyChanged(() => this.SelectedBrush);
+        }
+
+        public RelayCommand SwapEndPointsCommand
+        {
+            get
+            {
+                return this._swapEndPointsCommand ??
+                       (this._swapEndPointsCommand = new RelayCommand(() => this.SwapEndPoints()));
             }
         }
 
